Rows in the property grid that hold an optional setting cannot be cleared. The number check treats an empty value as text that is not a number and rejects it. The length check rejects it whenever the minimum is above zero, so "empty or exactly five characters" cannot be expressed.

Whoever validates a row should be able to say that empty is acceptable, for both the range check and the length check. Where it is, a value of nothing but spaces should count as empty and be stored as empty. Existing validation calls must behave exactly as they do today.

Both checks start from the text of the changed item and know only one kind of good value. ValidateItemRange wants a number between low and high, and ValidateItemLength wants a length between minLength and maxLength. Neither has a notion of "not set", so an optional setting that has once been filled in cannot be emptied through the grid.

In the range check the cause is the parse step. An empty string fails Int32.TryParse, so value becomes low - 1 and lands in the branch for numbers outside the range. With low 0 and high 90, clearing the row gives -1, which is below 0, and the edit is refused. No choice of bounds helps, because the substitute is always derived from low.

In the length check the cause is the single interval. With a minimum and maximum of 5, an empty value has length 0 and is refused. Lowering the minimum to 0 would admit it, but would admit "ABC" as well, which is wrong for an identifier of fixed length. There is also a trap in the signature: some callers annotate the fifth argument of ValidateItemLength as AllowEmpty, while the parameter is upperCase and only decides whether the text is upper-cased. So the wish for such an option already exists on the calling side, and today it silently does something else.

Giving the fifth argument the meaning those annotations suggest is tempting, but I reject it. Rows that are upper-cased now would stop being so, and values that are refused now would pass. The meaning of upperCase has to stay, and the new choice has to be a separate argument after it. I put a short remark above the longer signature so that the two Booleans are not confused again.

I add the choice as a longer overload of each method, called allowEmpty, and let the present signatures forward with false. An optional parameter would be shorter, but it changes the compiled signature, and the callers probably live in separately built assemblies. It also asks for a newer language level than anything in these lines needs. With overloads, a call with four or five arguments still binds to the signature it binds to now, and passing false skips the new test altogether.

The test for emptiness belongs before the existing checks, not inside their conditions. If it came after the parse, an empty value would already have been turned into low - 1 and could no longer be told from a bad number. In the length check, returning early also means upper-casing is not reached, which loses nothing because an empty text has no letters. Both methods need the same decision, so it goes into one private helper, AcceptEmptyItem, which receives the text already read from the item.

Spaces need a decision. A row holding five blanks looks empty to the user, yet with bounds of 5 and 5 its length is 5 and it passes today as a real value. Where empty is allowed I treat such text as empty and write String.Empty through the property descriptor, so the stored setting does not carry invisible characters. Where empty is not allowed I leave the matter alone: five blanks still pass that length check, as they do now, because existing calls must not change.

After writing the empty string I do not refresh the grid. The upper-casing step already writes through the descriptor without a refresh, and a caller that gets true back probably goes on to read the changed item, which a refresh might rebuild underneath it. Blanks and nothing look the same in the row anyway. Whether the changed item reports the new text straight after the write still has to be checked in the running grid, though the upper-casing step depends on the same behaviour.

With allowEmpty true, the range check for 0 to 90 returns true for an empty text without parsing it, while "abc" still becomes -1 and is refused, and 91 is refused as before. The length check for 5 to 5 returns true for an empty text, stores an empty string for five blanks, and still refuses "ABC" with its length of 3. A caller that opts in on the range check must expect text that is not a number, so I say that next to the signature. The warning texts stay as they are, so a user who types a bad number is not told that clearing the row would also do.

Tests should pin down the pairs: empty text with allowEmpty false and true for each method, five blanks with bounds of 5 both ways including what ends up stored, and one bad value that is refused under either setting. A call through each short signature with an empty text should still return false when the minimum length is above zero, and always for the range. One more case should confirm that upperCase together with allowEmpty still upper-cases a text such as "abcde". The opening comment and the remark on unparsable text also need to mention the option.

@@ -1,9 +1,12 @@
 /*
  * Static helpers that add rows to a PropertyGridEx and check edits made to them. The two Load
  * methods remove any row with the same label, append a new row, set its current value, store the
- * key in Tag and return the new row's index. The three Validate methods take the grid and the
+ * key in Tag and return the new row's index. The Validate methods take the grid and the
  * property-changed event. When a value is rejected, they warn the user, write the old value back
  * to the selected object through the property descriptor, refresh the grid and return false.
+ * The range and the length check can be told to accept an empty value in addition to the values
+ * within their bounds; text made only of white space then counts as empty and is stored as an
+ * empty string.
  */
 using System;
 using System.Collections;
@@ -43,13 +46,24 @@
         }
         public static Boolean ValidateItemRange(PropertyGridEx grid, PropertyValueChangedEventArgs e, Int32 low, Int32 high)
         {
+            return ValidateItemRange(grid, e, low, high, false);
+        }
+        // With allowEmpty set, a cleared row passes whatever low and high are. The caller must then
+        // expect an empty text where it otherwise finds a number.
+        public static Boolean ValidateItemRange(PropertyGridEx grid, PropertyValueChangedEventArgs e, Int32 low, Int32 high, Boolean allowEmpty)
+        {
             String itemValue = e.ChangedItem.Value.ToString();
+            if (allowEmpty && AcceptEmptyItem(grid, e, itemValue))
+            {
+                return true;
+            }
             Int32 value = -1;
             if (!Int32.TryParse(itemValue, out value))
             {
                 // Text that does not parse is set to low - 1 so that it falls into the
                 // out-of-range branch; with low 1, high 10 and input "abc", the value becomes 0
-                // and is rejected.
+                // and is rejected. An empty value takes the same way unless allowEmpty has let it
+                // pass above.
                 value = low - 1;
             }
             if (value < low || value > high)
@@ -63,7 +77,18 @@
         }
         public static Boolean ValidateItemLength(PropertyGridEx grid, PropertyValueChangedEventArgs e, Int32 minLength, Int32 maxLength, Boolean upperCase)
         {
+            return ValidateItemLength(grid, e, minLength, maxLength, upperCase, false);
+        }
+        // upperCase only converts the accepted text and has no say in whether it may be empty; that
+        // is what allowEmpty is for. With minLength 5, maxLength 5 and allowEmpty set, the row takes
+        // either nothing or exactly five characters.
+        public static Boolean ValidateItemLength(PropertyGridEx grid, PropertyValueChangedEventArgs e, Int32 minLength, Int32 maxLength, Boolean upperCase, Boolean allowEmpty)
+        {
             String itemValue = e.ChangedItem.Value.ToString();
+            if (allowEmpty && AcceptEmptyItem(grid, e, itemValue))
+            {
+                return true;
+            }
             if (itemValue.Length < minLength || itemValue.Length > maxLength)
             {
                 MessageBox.Show(String.Format(Strings.String72, minLength, maxLength), null, MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -76,6 +101,22 @@
             if (upperCase)
             {
                 e.ChangedItem.PropertyDescriptor.SetValue(grid.SelectedObject, itemValue.ToUpper());
+            }
+            return true;
+        }
+        // Returns true if itemValue is empty or only white space, and false if it holds anything the
+        // calling check still has to judge.
+        private static Boolean AcceptEmptyItem(PropertyGridEx grid, PropertyValueChangedEventArgs e, String itemValue)
+        {
+            if (itemValue.Trim().Length > 0)
+            {
+                return false;
+            }
+            // White space is stored as an empty string. As with upper-casing, the value is written
+            // through the descriptor without refreshing the grid.
+            if (itemValue.Length > 0)
+            {
+                e.ChangedItem.PropertyDescriptor.SetValue(grid.SelectedObject, String.Empty);
             }
             return true;
         }
